Walking a lazily loaded object array opens every element it reaches and leaves all of them open afterwards. On a large collection, a simple read-only loop ends with a proxy held for every key, even though the loop needs only one at a time.

Let a caller choose, per collection, that objects opened by an enumeration are closed again once the loop moves on, finishes or is left early. Objects that were already open before the loop reached them must stay open. This must be off by default, so existing loops keep their behaviour, and must also work for the typed collection.

The enumerator's Current looks at the holder for the current key and, when it is empty, reads through the owner's indexer. As the comment there says, that fills the very holder the pair refers to. MoveNext then simply advances the dictionary enumerator. Nothing on that path ever empties the holder again, so each element the walk loads stays referenced by the collection after the loop has gone past it.

Take three keys "a", "b" and "c", all with empty holders, and a loop that reads Current each time. Today the filled holders go one, two, three, and all three objects are still held when MoveNext returns false. With the option on, "a" is closed as the loop steps to "b", "b" as it steps to "c", and "c" on the final MoveNext. At most one object opened by the walk is held at any moment, and none afterwards. If "b" was loaded beforehand, Current never takes the loading branch for it, so "b" is still open at the end.

I want this as a property on the collection rather than a second enumeration method. A foreach then picks it up with no change in shape, and the typed enumerator gets it as well, because it wraps this one and forwards MoveNext. The property, CloseVisitedObjects, starts as false; in that state Current records nothing and the closing step has nothing to act on. I read it at the moment an element is loaded, so turning it on or off halfway affects only elements loaded from then on.

Closing everything once the loop is over is the obvious alternative, but it does not help: the peak is reached before the loop ends, and it would also drop objects the caller had opened on purpose. So the enumerator has to remember exactly what it opened itself. It keeps the key and holder pair plus the object, and only that object is a candidate for closing. Emptying the holder while leaving the key in place means the dictionary is not structurally changed under a running enumerator, and the key can be loaded again later.

The loop body can alter the collection between two steps, so the closing step must not trust what it remembered. It checks that the key still maps to the same holder and that the holder still contains the same object. If the body has removed the key or assigned another object, that operation has probably released the old one already, and a second Close would upset the reference count. In those cases I leave everything alone.

Two more states call for keeping the object. If allOpen has become true, the caller has probably asked for the whole collection to be open during the walk, and emptying one holder would make that flag wrong. If the connection is no longer open, the element could not be fetched again, so closing it would lose data that local access might still need. Both checks sit beside the identity check and simply return.

Leaving a loop early needs handling too, since MoveNext is then never called again. A foreach disposes an enumerator that implements IDisposable, so the inner enumerator gains that interface, and the typed enumerator's Dispose, which is empty today, passes the call on. Breaking out at "b" therefore closes "b". Reset needs nothing of its own, because the next MoveNext closes whatever was still pending. The remembered object is cleared before anything else happens, so a second Dispose is harmless.

The cost for callers who opt in is that an object taken from the loop is only good for that step unless they call AddRef on it, so copying entries into a list would yield closed objects. The property's summary has to say so. Tests should pin the default, where all three objects stay loaded, then the option with a full walk, an early break, a preloaded element, a key reassigned inside the body, and all objects being opened mid-walk, for both the untyped and the typed collection.

@@ -146,6 +146,19 @@
 		private const string CountString = "Count";
 
 		private bool allOpen;
+
+		private bool closeVisitedObjects;
+
+		/// <summary>
+		/// When true, an object that an enumerator had to open is closed again as soon as the
+		/// enumerator moves on or is disposed. Objects that were open already stay open.
+		/// Call AddRef on an object that is needed after its step. The default is false.
+		/// </summary>
+		public bool CloseVisitedObjects
+		{
+			get { return closeVisitedObjects; }
+			set { closeVisitedObjects = value; }
+		}
 
 		private static readonly byte[] initMsg = { 66, 70 };
 
@@ -656,8 +669,11 @@
 			public ValueHolder() : this(null) { }
 		}
 
-		internal class Enumerator : IDictionaryEnumerator
-		{
+		internal class Enumerator : IDictionaryEnumerator, IDisposable
+		{
+			// The element this enumerator opened itself and still has to close, if any.
+			KeyValuePair<string, ValueHolder> opened;
+			ICacheObject openedObj;
 			CacheArrayOfObjects colnOwner;
 			Dictionary<string, ValueHolder>.Enumerator itor;
 
@@ -674,14 +690,43 @@
 					KeyValuePair<string, ValueHolder> pair = itor.Current;
 					// Reading through the owner's indexer fills the same holder instance that pair
 					// refers to, so the following line sees the loaded object.
-					if (pair.Value.Value == null) { object obj = colnOwner[pair.Key]; }
+					if (pair.Value.Value == null)
+					{
+						object obj = colnOwner[pair.Key];
+						if (obj != null && colnOwner.closeVisitedObjects)
+						{
+							opened = pair;
+							openedObj = (ICacheObject)obj;
+						}
+					}
 					return new System.Collections.DictionaryEntry(pair.Key, pair.Value.Value);
 				}
 			}
 
 			public bool MoveNext()
 			{
+				CloseOpened();
 				return itor.MoveNext();
+			}
+
+			public void Dispose()
+			{
+				CloseOpened();
+			}
+
+			private void CloseOpened()
+			{
+				ICacheObject val = openedObj;
+				openedObj = null;
+				ValueHolder h;
+				// The loop body may have removed or replaced the element in the meantime.
+				if (val == null || !colnOwner.coln.TryGetValue(opened.Key, out h) || h != opened.Value || h.Value != val) { return; }
+				// The object is kept when the whole collection has been opened since, or when it
+				// could not be fetched again.
+				if (colnOwner.allOpen || colnOwner.Connection.State != ConnectionState.Open) { return; }
+				h.Value = null;
+				val.RemovePropertyOwner(colnOwner, opened.Key);
+				val.Close();
 			}
 
 
@@ -888,6 +933,7 @@
 
 			public void Dispose()
 			{
+				enumerator.Dispose();
             }
 		}
 		#endregion
